Saving a delivery unit currently requires setting all of its descriptive fields first. If a caller builds a unit by name and vendor, sets only the patch level and calls update, the provider is handed null for responsible, version, SP version and PPMS ID, so stored values can be lost.

Update should keep the stored value of every field the caller has neither set nor read, and show it on the object afterwards. A field explicitly set to null must still go out as null. Units that were read or fully set save as today, as do units missing from the repository. An extra provider lookup is acceptable, and its other failures may reach the caller.

The weakness is in update. It hands this object straight to saveDeliveryUnit, and the five descriptive fields start out null until read or a setter fills them. Nothing on the object tells a field the caller deliberately left empty from one the caller never thought about. The class comment covers this by asking callers to set the descriptive fields beforehand, which puts the whole burden on them.

Take a stored unit with responsible "ops-team", version "2", SP version "1", patch level "7" and PPMS ID "4711". A caller constructs the unit by name and vendor, calls setPatchLevel("8") and then update. Under the present lines the object the provider receives carries null, null, null, "8", null. What the provider does with those nulls is its own business, but it is probably to store them, and then four good values are gone because of a one-field change.

A caller can avoid this by calling read first, since read copies all five fields from the stored unit. That works, but only for callers who know to do it, and forgetting it raises no error on this side. The object already holds the name and vendor that serve as the lookup key, so update has everything it needs to fetch the missing values itself.

The simplest fix would be to treat null as "not given" and fill every null field from the stored unit. I reject that because it takes away something that works today: reading a unit, calling setPatchLevel(null) and saving sends a null patch level, which is the natural way to clear it. With a null test, the old patch level would quietly come back. The object has to remember whether a field was supplied, separately from its value.

So I keep a small set of flags, one per descriptive field, in knownFields. Each setter adds its own flag whatever value it receives, null included. read marks all five, because after it every field holds a value the caller has had the chance to look at. A private flags enum does this in one member, and the missing set falls out of a single mask expression, which I find easier to follow than five booleans checked one at a time.

In update, a helper works out which fields are not known and returns at once if there are none. Otherwise it fetches the stored unit by name and vendor and copies only the missing fields. Then saveDeliveryUnit(this) runs as before. In the example, the known set is PatchLevel, value 8, and All is 31, so the missing set is 23: everything but the patch level. The provider now receives "ops-team", "2", "1", "8", "4711".

The explicit clear comes out right as well. With the same stored unit and setPatchLevel(null) as the only setter call, the present lines send five nulls. With the new ones the patch level is marked as known, so the helper leaves it alone, and the provider receives "ops-team", "2", "1", null, "4711". The caller has cleared exactly the one field it meant to clear.

A unit that is not in the repository needs care. The lookup signals that with DeliveryUnitDoesNotExistException, which read already turns into an ERROR status. I do not want update to invent its own answer here, because the provider's save has always decided what happens to an unknown unit. The helper therefore swallows that one exception, leaves the fields as they are, and lets saveDeliveryUnit reply exactly as it would have done. Any other exception from the lookup propagates, which follows the way read treats it.

There is a choice about whether the filled-in fields should count as known afterwards. I leave them unmarked. If the same object is saved a second time, the untouched fields are looked up again, so the save does not put back values from the first lookup after someone else has changed them. The price is one lookup per update for as long as a field stays unsupplied, which seems small next to overwriting another person's change. A full read still marks everything, so a read followed by a later update sends what was read.

The object does change visibly: after such an update the getters for the untouched fields return the stored values where they used to return null. I think that is right, since the object then describes what was sent. Filling a separate copy would avoid it, but then the provider would receive a different object from the one the caller holds, and any provider code that relies on getting this instance would see a difference. Filling in place keeps the argument the same.

There is still a gap between the lookup and the save in which another client can write. The class has no locking or version check to lean on, and a caller doing read and then update faces the same window, a wider one in fact. I accept that and do not try to make the pair atomic here.

The copying of the five fields now has two users, so it moves into one helper that takes the set of fields to copy. read passes All and update passes the missing set. This keeps the pairing of getters and members in a single place, which matters because the names do not line up: getVersion goes into contVers and getSPVersion into spVers. A new descriptive field would then need its copy line once.

The comments have to follow. The class comment must say that create sends the fields as they stand, while update completes those the caller never supplied. The comment over the five fields should describe the same rule, and the one on knownFields should state that a setter given null still counts, because that is the detail a later reader is most likely to simplify away. I leave create as it is, since a new unit has no stored values to take over.

Tests with a stub provider should pin down a few things: setting one field and saving sends the other four from the stored unit; a setter given null sends null; a unit that was read, or had all five setters called, saves without any lookup; a missing unit still reaches saveDeliveryUnit with its fields untouched and returns that status; and a second update after the stored version has changed sends the newer version. A lookup that fails in another way should surface and no save should follow.

@@ -2,9 +2,12 @@
  * Represents a delivery unit, identified by name and vendor within a repository, and hands every
  * persistence and export operation to that repository's provider. Each operation first resolves
  * the provider from the held repository, then passes it either this object or its name and vendor.
- * create and update send the whole object, so the descriptive fields should be set before calling
- * them. read works the other way: it fetches the stored unit and copies its descriptive fields
- * into this instance. The export overloads differ only in which of path, file name, alias and
+ * create and update send the whole object. create sends the descriptive fields as they stand, so
+ * they should be set before calling it. update first takes over the stored value of every
+ * descriptive field that was neither set nor read on this instance, so a caller may set only the
+ * fields it wants to change. read works the other way: it fetches the stored unit and copies its
+ * descriptive fields into this instance.
+ * The export overloads differ only in which of path, file name, alias and
  * content flag they fill; the rest are passed as null or false.
  */
 using System;
@@ -31,13 +34,34 @@
     private IRepository repo;
     /// <summary>
     /// These five descriptive fields start out null. They are filled by read or by the setters, and
-    /// create and update send them to the provider through this object.
+    /// create and update send them to the provider through this object. update also fills those
+    /// that neither read nor a setter has supplied.
     /// </summary>
     private string responsible;
     private string contVers;
     private string spVers;
     private string patch;
     private string ppms_ID;
+    /// <summary>
+    /// The descriptive fields supplied by read or by a setter. A setter counts even when it was
+    /// given null, so that a field can still be cleared on purpose.
+    /// </summary>
+    private DescriptiveField knownFields = DescriptiveField.None;
+
+    /// <summary>
+    /// One flag for each descriptive field, so that a set of them fits in a single value.
+    /// </summary>
+    [Flags]
+    private enum DescriptiveField
+    {
+      None = 0,
+      Responsible = 1,
+      Version = 2,
+      SPVersion = 4,
+      PatchLevel = 8,
+      PPMS_ID = 16,
+      All = Responsible | Version | SPVersion | PatchLevel | PPMS_ID
+    }
 
     private DeliveryUnit()
   {
@@ -75,11 +99,8 @@
         // Fields are copied only after the lookup returns, so a missing unit leaves this object's
         // current values unchanged.
         IDeliveryUnit du = this.getRepositoryProvider().getDeliveryUnit(this.getName(), this.getVendor());
-        this.responsible = du.getResponsible();
-        this.contVers = du.getVersion();
-        this.spVers = du.getSPVersion();
-        this.patch = du.getPatchLevel();
-        this.ppms_ID = du.getPPMS_ID();
+        this.copyDescriptiveFields(du, DescriptiveField.All);
+        this.knownFields = DescriptiveField.All;
         return new StatusMessage(IStatusMessage.StatusType.OK);
       }
       catch (DeliveryUnitDoesNotExistException)
@@ -92,9 +113,55 @@
 
 public virtual IStatusMessage update()
     {
+      this.completeFromStoredUnit();
       return this.getRepositoryProvider().saveDeliveryUnit(this);
     }
 
+        /// <summary>
+        /// Fills the descriptive fields that neither read nor a setter has supplied with the values
+        /// of the stored unit. Does no lookup when all of them are known.
+        /// </summary>
+        private void completeFromStoredUnit()
+    {
+      DescriptiveField missing = DescriptiveField.All & ~this.knownFields;
+      if (missing == DescriptiveField.None)
+        return;
+
+      try
+      {
+        // The filled fields are not marked as known, so a later update looks them up again
+        // instead of writing back values that may be out of date by then.
+        IDeliveryUnit du = this.getRepositoryProvider().getDeliveryUnit(this.getName(), this.getVendor());
+        this.copyDescriptiveFields(du, missing);
+      }
+      catch (DeliveryUnitDoesNotExistException)
+      {
+        // There is nothing to take over. The provider's save decides what a missing unit means.
+      }
+    }
+
+        /// <summary>
+        /// Copies the given descriptive fields from du into this instance and leaves the others
+        /// as they are.
+        /// </summary>
+        private void copyDescriptiveFields(IDeliveryUnit du, DescriptiveField fields)
+    {
+      if ((fields & DescriptiveField.Responsible) != DescriptiveField.None)
+        this.responsible = du.getResponsible();
+
+      if ((fields & DescriptiveField.Version) != DescriptiveField.None)
+        this.contVers = du.getVersion();
+
+      if ((fields & DescriptiveField.SPVersion) != DescriptiveField.None)
+        this.spVers = du.getSPVersion();
+
+      if ((fields & DescriptiveField.PatchLevel) != DescriptiveField.None)
+        this.patch = du.getPatchLevel();
+
+      if ((fields & DescriptiveField.PPMS_ID) != DescriptiveField.None)
+        this.ppms_ID = du.getPPMS_ID();
+    }
+
 public virtual IStatusMessage delete()
     {
       return this.getRepositoryProvider().deleteDeliveryUnit(this.getName(), this.getVendor());
@@ -128,6 +195,7 @@
 public virtual void setResponsible(string responsible)
     {
       this.responsible = responsible;
+      this.knownFields |= DescriptiveField.Responsible;
     }
 
 public virtual string getVersion()
@@ -138,6 +206,7 @@
 public virtual void setVersion(string version)
     {
       this.contVers = version;
+      this.knownFields |= DescriptiveField.Version;
     }
 
 public virtual string getSPVersion()
@@ -148,6 +217,7 @@
 public virtual void setSPVersion(string spVersion)
     {
       this.spVers = spVersion;
+      this.knownFields |= DescriptiveField.SPVersion;
     }
 
 public virtual string getPatchLevel()
@@ -158,6 +228,7 @@
 public virtual void setPatchLevel(string patchLevel)
     {
       this.patch = patchLevel;
+      this.knownFields |= DescriptiveField.PatchLevel;
     }
 
 public virtual string getPPMS_ID()
@@ -168,6 +239,7 @@
 public virtual void setPPMS_ID(string ppms_ID)
     {
       this.ppms_ID = ppms_ID;
+      this.knownFields |= DescriptiveField.PPMS_ID;
     }
 
 public virtual string getExportFile()
